The level selection panel ignores the player's progress. Once a level is finished, its successor is recorded in PlayerPrefs under "levels", but the main menu never reads that value, so all ten level buttons look the same and can be picked from the very first launch. The selection should show which levels are still locked, using a lock overlay per level button that can be assigned in the inspector. It should refresh whenever the panel opens. Scenes without overlays must keep working as they do now, and picking a level must still set levelNo the same way.

Today `play()` hides `Main_menu`, shows `selection` and plays the click sound. Every `level_N` method then shows `loading`, hides `selection`, loads scene 2, sets `levelNo` and asks for an interstitial. Nothing in this class looks at saved progress. What I know of the rest of the program is that levelunlock compares `PlayerPrefs.GetInt("levels")` with `main_menu.levelNo + 1` and writes `levelNo + 1` when the stored value is smaller. So the data for a lock display exists and only moves in one direction: it is written after a level and never read back here. That is the gap. The game keeps score of unlocks, but the menu offers every level from the start.

The display comes from optional inspector objects. I add a `GameObject[] levelLocks` field in which entry 0 belongs to `level_1`, entry 1 to `level_2`, and so on. An entry's overlay is active while its level is locked and inactive once the level is open. An overlay placed over its button also stops clicks on it, so the panel itself enforces the lock and the button methods need no extra logic.

I chose overlays over a check inside each `level_N` method for two reasons. First, those methods are also driven directly. The tests set `levelNo` and expect to read back 1 and 5, and the example harness builds the menu and then uses `levelNo` to pick a tyre-movement type. An early return in `level_5` on a fresh install would leave `levelNo` untouched, and a caller that expects 5 would get something else. Second, a silent refusal on click gives the player no hint, while a visible lock does. So all ten `level_N` bodies stay as they are, and `levelNo` is set exactly as before.

I also avoid any new UI namespace. Making the buttons non-interactable would need `UnityEngine.UI`, which this file does not import. It would also tie the field type to one kind of button. A `GameObject` that is switched with `SetActive` uses only what the class already calls dozens of times, and the designer can put any image or text on it.

The unlock rule follows from what levelunlock writes. The stored value is the highest level the player may start. Before anything is finished the key does not exist, and the one-argument `GetInt` returns 0. Level 1 must always be open, so the effective limit is the stored value raised to at least 1. A level counts as unlocked when it is at least 1 and no more than that limit. I put the rule in two small public static methods, `unlockedLevels()` and `isLevelUnlocked(int level)`, so that tests and other scripts can ask the same question the panel asks. The key itself goes into a private constant named `levelsKey`, with a comment saying that levelunlock writes it. The string stays exactly `"levels"`, since saved games already rely on it.

Some example values. On a fresh install `GetInt` gives 0, the limit becomes 1, and with ten overlays assigned, entry 0 is hidden and entries 1 to 9 are shown. Only level 1 can be clicked. Today all ten buttons respond. After the player finishes level 3, levelunlock stores 4, so entries 0 to 3 are hidden and levels 5 to 10 stay covered. Once level 10 is finished the stored value is 11. Every level from 1 to 10 is at or below that, so every overlay is hidden. The limit going past the last level causes no harm.

The refresh method walks the array and calls `SetActive(!isLevelUnlocked(i + 1))` on each non-null entry. The array may be missing, shorter than ten, or have gaps. The method returns early for a null array and skips null entries. A level with no overlay therefore stays selectable, and a scene that never assigns the field behaves exactly as it does today. This is not a general null guard. The overlays are new and optional, unlike the panel fields, which the class comment still says must all be assigned.

Timing matters. Progress changes in scene 2, and the menu scene is loaded again afterwards, so the values read in an earlier visit can be out of date. I refresh in `play()` right after `selection` is shown, because that is the moment the player sees the buttons. I also refresh once in `Start()`, which is empty today, in case a scene starts with the selection panel already active. Reading one PlayerPrefs value per level each time the panel opens costs nothing that matters. I do not hold the limit in a field, because a held value could go stale between visits.

`back()` needs no change. Hiding the panel leaves the overlays as they were, and the next `play()` sets them again. `Update`, the quit flow, the sound toggles and the ad calls are not involved. The order inside `play()` stays the same apart from the one new call after `selection.SetActive(true)`, so the click sound still plays as the last step.

Comments have to follow the change. The class header says what the level buttons do, and I add a sentence saying that the selection now shows lock overlays based on the saved progress, and that the overlays are optional, unlike the panel fields. The `levelNo` summary says levelunlock reads it to save progress. That is still true, but I extend it to say that the level selection reads this saved progress back, so the loop from a finished level to an unlocked button is documented where it starts.

Tests should pin down the rule rather than the visuals. With the key deleted, `unlockedLevels()` should return 1, `isLevelUnlocked(1)` should be true and `isLevelUnlocked(2)` false. With "levels" set to 4, levels 1 to 4 should be open and level 5 closed. `isLevelUnlocked(0)` should be false in every case. A scene-level test can assign three overlay objects, set the key to 2, call `play()`, and check that the first two overlays are inactive and the third is active. The existing tests that set `levelNo` directly or call the level methods should pass unchanged, because the level methods themselves are untouched.

One remaining check: levelunlock probably runs only when a level is actually won. If it also runs on a loss, the overlays will open levels early. That would be a flaw in how progress is written, not in how the menu shows it, and this class has no part in it.

@@ -3,7 +3,9 @@
  * dialog and the quit dialog, toggles global audio pause, and triggers ad calls through
  * AdsManager.Instance. The level_N buttons record the chosen level in the static levelNo, load
  * scene 2 and request an interstitial. Each panel change hides one GameObject and shows another,
- * so the panel fields must all be assigned.
+ * so the panel fields must all be assigned. The level selection also shows a lock overlay on every
+ * level the player has not reached yet, based on the progress levelunlock saves; those overlays are
+ * optional and levels without one stay selectable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,15 +24,27 @@
     public GameObject selection;
     public GameObject moreDlg;
     /// <summary>
+    /// Lock overlays for the level selection, one per level: entry 0 covers the level_1 button,
+    /// entry 1 the level_2 button and so on. An overlay is shown while its level is still locked
+    /// and is meant to sit over its button so it cannot be clicked. The array may be left empty or
+    /// shorter than the number of levels; levels without an overlay stay freely selectable.
+    /// </summary>
+    public GameObject[] levelLocks;
+    /// <summary>
     /// Static, so the value survives the scene load. Timer1 reads it to pick the time limit, and
-    /// levelunlock reads it to save progress.
+    /// levelunlock reads it to save progress, which the level selection reads back to decide
+    /// which levels are open.
     /// </summary>
     public static int levelNo;
+    /// <summary>
+    /// PlayerPrefs key under which levelunlock stores the highest level the player may start.
+    /// </summary>
+    const string levelsKey = "levels";
 
     // Use this for initialization
     void Start()
     {
-
+        refreshLevelLocks();
     }
 
     // Update is called once per frame
@@ -76,6 +90,44 @@
 
 
 
+    /// <summary>
+    /// Highest level the player may start. levelunlock stores the level after the last one
+    /// finished; before anything is finished the key is missing and only level 1 is open.
+    /// </summary>
+    public static int unlockedLevels()
+    {
+        int unlocked = PlayerPrefs.GetInt(levelsKey);
+        if (unlocked < 1)
+        {
+            unlocked = 1;
+        }
+        return unlocked;
+    }
+
+    public static bool isLevelUnlocked(int level)
+    {
+        return level >= 1 && level <= unlockedLevels();
+    }
+
+    /// <summary>
+    /// Shows the lock overlay of every level that is not unlocked yet and hides the others.
+    /// Missing entries are skipped, so a scene without overlays behaves as before.
+    /// </summary>
+    void refreshLevelLocks()
+    {
+        if (levelLocks == null)
+        {
+            return;
+        }
+        for (int i = 0; i < levelLocks.Length; i++)
+        {
+            if (levelLocks[i] != null)
+            {
+                levelLocks[i].SetActive(!isLevelUnlocked(i + 1));
+            }
+        }
+    }
+
     public void soundon()
     {
         // soundon pauses all audio and shows the soundOFF object, while soundof does the reverse
@@ -148,6 +200,7 @@
     {
         Main_menu.SetActive(false);
         selection.SetActive(true);
+        refreshLevelLocks();
         GetComponent<AudioSource>().Play();
     }
 
